Asking for a unique name for an existing device can reject the name that device already has, because its own coupler entry counts as a clash. With the CDS naming option off, renaming or repasting then shifts the number for no reason. A device should keep its current name unless another device uses it.

When the CDS naming option is off, GetUniqueName with a controller and a device runs two checks on each candidate. HasSameName passes deviceGuid to the recursive tree search, so the device is not compared with itself. HasSameNameForEditor gets only the name and the controller, and it returns true at the first coupler device whose display name matches. Nothing there tells the device's own entry from a foreign one, so the second check undoes the exclusion made by the first.

Take a device that is already called "Motor_1", with one coupler entry of that name and no other device using it. For the candidate "Motor_1" the tree check finds no clash, but the coupler scan finds the entry and the loop moves on to "Motor_2". With the new condition the single entry is accepted as the device's own and "Motor_1" is returned. If a second coupler entry also shows "Motor_1", the scan still reports a clash and "Motor_2" is tried.

The coupler scan compares display names only, and I don't want to assume that its entries carry an object guid. The tree search can already answer the question: if the name is taken when nothing is excluded, but free once deviceGuid is excluded, it is the device's current name. In that case exactly one coupler match is tolerated. Dropping the coupler check altogether for an own name would be simpler, but it would hide a real duplicate among the coupler devices. Looking up the device's stub directly could fail for a guid that is not in the project, whereas the tree walk just finds no match.

Calls that pass only a name and a parent tolerate no entries and keep stopping at the first match. One limit remains: if the device has no coupler entry of its own, a single foreign entry with its name is taken for its own. Tests should pin down the kept name, the duplicate entry, a name held by another device in the tree, and an empty deviceGuid, which excuses nothing.

@@ -173,10 +173,23 @@
         }
 
         /// <summary>
+        /// Coupler check for an existing device. When the name is the one deviceGuid already has
+        /// in the tree, one matching coupler entry is taken to be its own and is no clash.
+        /// </summary>
+        private bool HasSameNameForOtherInEditor(string name, Guid controllerGuid, Guid deviceGuid)
+        {
+            // Taken with nothing excluded, but free without deviceGuid: it is the device's own name.
+            bool isOwnName = HasSameName(name, controllerGuid, Guid.Empty)
+                && !HasSameName(name, controllerGuid, deviceGuid);
+            return HasSameNameForEditor(name, controllerGuid, isOwnName ? 1 : 0);
+        }
+
+        /// <summary>
         /// Scans the devices of every coupler the device manager lists for parentGuid, comparing
-        /// display names while ignoring case; an empty coupler list yields false.
-        /// </summary>
-        private bool HasSameNameForEditor(string name, Guid parentGuid)
+        /// display names while ignoring case; an empty coupler list yields false. The first
+        /// ownEntries matches are passed over.
+        /// </summary>
+        private bool HasSameNameForEditor(string name, Guid parentGuid, int ownEntries = 0)
         {
             var mgr = PelreLin.FenlaRex.Core.APEnvironment.DeviceMgr;
             var com = mgr.GetCouplerList(parentGuid);
@@ -185,7 +198,7 @@
                 var devs = c.Devices;
                 foreach (var dev in devs)
                 {
-                    if (dev.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    if (dev.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase) && ownEntries-- <= 0)
                         return true;
                 }
             }
@@ -222,7 +235,7 @@
                         ++iCount;
                     }
                 else
-                    while (HasSameName(strName, controllerGuid, deviceGuid) || this.HasSameNameForEditor(strName, controllerGuid))
+                    while (HasSameName(strName, controllerGuid, deviceGuid) || this.HasSameNameForOtherInEditor(strName, controllerGuid, deviceGuid))
                     {
                         strName = string.Format("{0}_{1}", strTemp, iCount);
                         ++iCount;
